GetValue does not convert values when the caller asks for a nullable value type. A dictionary entry holding the long 5 comes back as 5 when read as int, but the caller gets the supplied default when the same entry is read as int?. Nullable enums have the same problem with numbers and names. The failure is silent, so stored data looks as if it were absent. Reading a value as a nullable type should convert it by the same rules as its non-nullable type. Null entries and values that cannot be converted should still give the default.

The header describes the order in which ConvertValue works: a direct cast, then a JSON token, then enum conversion, then Convert.ChangeType, with the default as the result when the chosen step fails. The last two steps both look at typeof(T) as it stands. For int? that type is Nullable<int>, which is neither an enum nor a type that Convert.ChangeType can produce, so a nullable request gets through only if one of the first two steps succeeds.

Take an entry holding the long 5, read as int? with a default of null. A boxed long is not an int?, so the direct cast does not apply, and the value is not a JSON token. typeof(int?).IsEnum is false, so the value reaches the generic TryChangeType, which calls Convert.ChangeType(5L, typeof(int?)). That throws InvalidCastException, the catch swallows it, and the caller gets null. This is likely to be common, because the header says the dictionaries come from JSON, and Json.NET reads plain integers as long.

Nullable enums fail slightly earlier. With an enum where Red = 1, reading 1L or "Red" as the nullable enum should give Red. However, typeof(T).IsEnum is false for the nullable type, so ConvertToEnum is never called and the value goes to Convert.ChangeType, which throws. Correcting only the test in ConvertValue would not be enough, because ConvertToEnum takes its own enumType from typeof(T) and returns defaultValue when that type is not an enum. Both places have to agree on the type.

So the cause is one wrong assumption in three places: that the requested type is also the type to convert to. I want one small private helper, GetConversionType, which returns Nullable.GetUnderlyingType(requestedType), or requestedType itself when that is null. The enum test, ConvertToEnum and the generic TryChangeType then all use it. For any type that is not nullable the helper returns the same type, so int, string and plain enum requests take the same route as today.

I considered unwrapping the type once in ConvertValue and passing it down. That would change the signatures of the private methods, and each would still need T for the final cast. Adding separate GetValue overloads for nullable types would be worse, since they would repeat the conversion order and could make existing calls ambiguous. Keeping T as the return type and changing only the target of the conversion is the smaller step. The cast works because unboxing a boxed int to int? is valid in .NET, and so is unboxing a boxed enum to its nullable form.

With the helper in place, the long 5 read as int? becomes Convert.ChangeType(5L, typeof(int)), which gives a boxed 5 that the cast turns into an int? of 5. The value 1L read as the nullable enum now enters ConvertToEnum with the real enum type and maps to Red. An unconvertible string such as "abc" read as int? still throws inside the try block and still gives the default.

Null entries need care, because someone might expect null to count as a valid int?. Today Convert.ChangeType(null, typeof(int?)) throws, since Nullable<int> is itself a value type, so the default comes back. With int as the target it throws as well, so the result does not move, and ConvertToEnum returns defaultValue for null explicitly. I keep that behaviour and state it in the comment. A caller will notice one difference: where a nullable read used to give the default for a convertible value, it now gives the value, with the same rounding and parsing rules as the non-nullable type.

Tests should pin down 5L and "5" read as int? giving 5, and "abc" and null read as int? giving a non-null default such as 3. They should also cover 1L and "Red" read as the nullable enum giving Red, and an undefined number such as 7 giving the default. A string entry holding null should still read as null, and 5L read as int should still give 5, to guard the paths that are meant to stay put.

@@ -3,8 +3,9 @@
  * those produced from JSON, and move dictionaries through base64-encoded JSON. GetValue returns
  * the default for a missing key or index; otherwise it passes the raw object to ConvertValue.
  * ConvertValue tries a direct cast, then conversion of a JSON token, then enum conversion, then
- * Convert.ChangeType, and falls back to the default whenever the chosen step fails. Encoding and
- * decoding both use UTF-8 JSON wrapped in base64.
+ * Convert.ChangeType, and falls back to the default whenever the chosen step fails. The enum and
+ * Convert.ChangeType steps treat a nullable type such as int? like its underlying type, so both
+ * accept the same values. Encoding and decoding both use UTF-8 JSON wrapped in base64.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,11 @@
                 // plain cast cannot produce.
                 returnValue = ((Newtonsoft.Json.Linq.JToken)value).ToObject<T>(defaultValue);
             }
-            else if (typeof(T).IsEnum)
+            else if (GetConversionType(typeof(T)).IsEnum)
             {
                 // Enums are handled here because Convert.ChangeType cannot produce an enum type.
+                // Nullable enums belong here too, although IsEnum is false for the nullable type
+                // itself.
                 returnValue = ConvertToEnum<T>(value, defaultValue);
             }
             else
@@ -151,9 +154,21 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the type a value has to be converted to in order to satisfy the requested type:
+        /// the underlying type for a nullable type (int for int?), otherwise the requested type.
+        /// </summary>
+        private static Type GetConversionType(Type requestedType)
+        {
+            // GetUnderlyingType returns null for every type that is not a Nullable<>.
+            return Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+        }
+
         private static T ConvertToEnum<T>(object value, T defaultValue)
         {
-            var enumType = typeof(T);
+            // The Enum methods below need the enum type itself, also when T is its nullable form;
+            // a boxed enum value can be cast to either of the two.
+            var enumType = GetConversionType(typeof(T));
             if (!enumType.IsEnum || value == null) { return defaultValue; }
 
             // Numbers are tried first: for an enum with Red = 1, an input of 1L or "1" becomes int
@@ -195,9 +210,12 @@
             try
             {
                 // Convert.ChangeType turns null into null for reference types, so GetValue<string>
-                // on a key holding null returns null rather than the default; for value types it
-                // throws, and default(T) comes back with false.
-                newValue = (T)Convert.ChangeType(value, typeof(T));
+                // on a key holding null returns null rather than the default; for value types,
+                // nullable ones included, it throws, and default(T) comes back with false.
+                // Convert.ChangeType cannot produce a nullable type, so int? is converted as int
+                // and the cast turns the boxed int into int?.
+                var conversionType = GetConversionType(typeof(T));
+                newValue = (T)Convert.ChangeType(value, conversionType);
                 return true;
             }
             catch (Exception) { }
